A special stage tile decides whether its stage is open only once, when it first starts. If the activity opens while the tile exists, the tile stays gray and cannot be clicked. If it closes, the tile still looks open, and a click still hides the list and brings up the difficulty selector for a closed stage.

The tile should follow the real state for as long as it is in use, gaining or losing its normal look and its click to match. A click on a stage that has just closed should leave the list in place. The festival, cave and explore hints should be refreshed when the state changes either way.

Init turns a single boolean into the tile's permanent condition. With IsOpen true it reads the max count, wires the click and refreshes the hints. With IsOpen false it swaps the texture's shader for Gray and does nothing else. The header describes this as something that happens once, after the item gathering on Start, and neither branch has a way back to the other.

That is a poor fit for an activity stage, whose whole point is that it opens and closes. The click hides the list window through cui.Hide(), so the same tile can probably come back on screen later without starting again. Even if the window is never hidden, a player can simply leave the list open across the moment an activity begins or ends.

Take stageID 3, closed when the tile starts. Under the present lines Init(false) sets Gray, the button gets no handler, and if the stage opens a minute later the tile stays gray and dead. Under the new lines the next check sees true against a stored m_isOpen of false and calls Init(true). That reads the max count, puts the earlier shader back, wires the click and refreshes the hints.

The opposite case is worse. If stage 3 is open at the start and closes later, the present handler still runs cui.Hide() and shows UISelectDifficult for a stage that is over. With the new lines the tile goes gray at the next check. If the player clicks before that check arrives, the handler asks for the state itself, finds it closed and returns before hiding anything, so the list stays where it is.

For noticing the change I choose a check in Update, limited to once a second, over a refresh in OnEnable. OnEnable would only help when the tile is hidden and shown again, and it would miss a change that happens in front of the player. It also runs before Start on a new object, so it would need a flag to stay quiet the first time. Update begins only after Start and pauses while the object is inactive. When the tile returns after more than a second away, the first Update is already due and checks at once. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the interval.

An event from the activity manager would be tidier than asking repeatedly, but I do not want to rely on one existing, and this tile can solve the problem alone. The cost is one IsActivityStageOpen call per tile per second. It is probably a cheap comparison of times, though that is worth confirming. Everything heavier, meaning the shader, the hints and the max count, runs only when the answer differs from m_isOpen.

Restoring the look needs the shader the texture had before it was grayed. I take it in the closed branch, just before Gray is assigned, and not in Awake. The slot is created with AddComponent and receives its stageID only afterwards, so Awake runs before the creator has filled in any fields, and m_Texture may not be assigned yet either. Taking it at the moment of graying also means a tile that never closes does not touch its texture at all, as today. Because Init runs again only on a real change, the closed branch cannot run twice in a row and save Gray as the normal shader.

The click must be wired once and no more, otherwise a stage that opens, closes and opens again would run the handler twice per click. Unhooking it on close is the other route, but the handler is an anonymous delegate inside an EventDelegate, and taking one out of the list depends on how that class compares entries. It would also mean changing the button's list from inside its own callback when the click itself discovers the closure. A flag plus the check at the top of the handler avoids both. A tile that has never been open still gets no handler.

Since the handler now outlives one open period, it can no longer use a local maxTimes captured at wiring time, because a second opening would then reuse the count from the first. The count moves to m_maxTimes, which is read each time the stage opens. It is still not read on every click, so a stage that stays open passes the same value to the selector as before.

The hints were refreshed only for an open stage, on the assumption that nothing changes afterwards. Once the tile can close, a count that included this stage would probably go stale, so I refresh on closing too. I use the previous state to tell a real closure from a tile that was closed from the start, and the latter keeps its present behaviour of leaving the hints alone.

A test should drive the activity state through closed, open, closed and open. It should check that the shader goes back to its first value, that one click opens one selector, and that the count passed on is the one read at the latest opening. It should also close the stage and click inside the same second, expecting the list to remain visible and the tile to turn gray. Finally, a tile that starts closed should trigger no hint refresh until its stage opens.

@@ -1,9 +1,9 @@
 /*
  * Tile for one special stage. On Start it derives six level IDs from stageID and gathers the
- * distinct boss-drop item IDs of those levels. It then either wires a click that hides the parent
- * list window and opens the difficulty selector, or grays the tile when the activity stage is
- * closed. Awake loads the gray shader and finds the owning window, and the click handler and the
- * closed branch both depend on these.
+ * distinct boss-drop item IDs of those levels. After that the tile follows the activity state of
+ * its stage: an open stage has a click that hides the parent list window and opens the difficulty
+ * selector, a closed one is grayed and its click does nothing. Awake loads the gray shader and
+ * finds the owning window, and the click handler and the closed branch both depend on these.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     private List<string> bossdropID = new List<string>();
     private Shader Gray;
     private UISpeciaInstance cui;
+    // Seconds between two checks of the activity state.
+    private const float StateCheckInterval = 1f;
+    private float m_nextCheckTime;
+    private bool m_isOpen;
+    private bool m_clickWired;
+    private int m_maxTimes;
+    private Shader m_normalShader;
     void Awake()
     {
         Gray = Resources.Load("Shaders/Unlit - Transparent Colored (Gray)") as Shader;
@@ -61,16 +68,50 @@
     }
 
 
+    void Update()
+    {
+        // Real time, so that a paused time scale does not hold back the check.
+        if (Time.realtimeSinceStartup >= m_nextCheckTime)
+            CheckOpenState();
+    }
+
+    private void CheckOpenState()
+    {
+        m_nextCheckTime = Time.realtimeSinceStartup + StateCheckInterval;
+        bool nowOpen = Singleton<Main>.Instance.ActivityManager.IsActivityStageOpen(stageID);
+        if (nowOpen != m_isOpen)
+            Init(nowOpen);
+    }
+
+    // Runs once from Start, then only when the open state has changed.
     private void Init(bool IsOpen)
     {
+        bool wasOpen = m_isOpen;
+        m_isOpen = IsOpen;
         if (IsOpen)
         {
-            // The max count is read once here and captured by the click handler, not read again on
-            // each click.
-            int maxTimes = CommonData.Instance.getCaveMaxCount(stageID);
+            // The max count is read each time the stage opens, not again on each click.
+            m_maxTimes = CommonData.Instance.getCaveMaxCount(stageID);
+            if (m_normalShader != null)
+                m_Texture.shader = m_normalShader;
+        }
+        else
+        {
+            // The current shader is kept so that the tile can get it back when the stage opens.
+            m_normalShader = m_Texture.shader;
+            m_Texture.shader = Gray;
+        }
+        // The handler is added at the first opening only and stays on the button after that.
+        if (IsOpen && !m_clickWired)
+        {
+            m_clickWired = true;
             m_button.onClick.Add(new EventDelegate(delegate()
             {
                                 
+                // The stage may have closed since the last check.
+                CheckOpenState();
+                if (!m_isOpen)
+                    return;
                 cui.Hide();
                 GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UISelectDifficult");
                 if(go != null)
@@ -81,19 +122,18 @@
                     selectCUI.UIBackgroundSound = cui.UIBackgroundSound;
                     selectCUI.BGMVolume = cui.BGMVolume;
                     selectCUI.PlayUISound(string.Empty, this.cui.UIBackgroundSound, string.Empty, this.cui.BGMVolume, true);
-                    selectCUI.Init(stageID, maxTimes);
+                    selectCUI.Init(stageID, m_maxTimes);
                 }
             
             }));
-            // Hint counts are refreshed only for an open stage.
+        }
+        if (IsOpen || wasOpen)
+        {
+            // Hint counts are refreshed when the stage opens or closes, but not for a tile that
+            // starts out closed.
             Singleton<CUIManager>.Instance.UpdateOneTypeHint(UpdateHintType.eFestival);
             Singleton<CUIManager>.Instance.UpdateOneTypeHint(UpdateHintType.eCave);
             Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eExplore);
         }
-        else if(!IsOpen)
-        {
-            // A closed stage gets only the gray shader and no click handler.
-            m_Texture.shader = Gray;
-        }
     }
 }
